The challenge's event wiring is written out twice: enabling adds the collider and interaction handlers under one set of startType and endType tests, and disabling removes them under a hand-copied version of those tests. The copies have already drifted. The end-trigger handler that closes the event room is added on enable but never removed, so every Restart stacks another copy. Releasing the spawned reward and clearing the start-trigger no-damage modifier are also duplicated. Wiring and unwiring should share one definition, so that a restart or repeated enable leaves exactly one handler per event.

Today OnEnableBehavior mixes two jobs. It creates the challenge and before quests, and it subscribes to events. Under endType TRIGGER it adds OnEndColliderEnter to endCollider.StartCollidingEvent. When closeEventRoomWhenCrossingEndTrigger is set it adds CloseEventRoomFromTrigger to the same event. Under startType TRIGGER or INTERACT it adds OnStartColliderEnter or OnInteraction. OnDisableBehavior then repeats the endType and startType tests by hand and removes handlers. The two copies are not mirror images: there is no removal of CloseEventRoomFromTrigger at all. Restart calls OnDisableBehavior and then OnEnableBehavior, so that handler gains one extra subscription per restart.

Here is a concrete case. Take the race room built with startType TRIGGER and endType TRIGGER, with closeEventRoomWhenCrossingEndTrigger left at its default of true. After the first enable, endCollider carries one OnEndColliderEnter and one CloseEventRoomFromTrigger. After one Restart it carries one OnEndColliderEnter, because that one was removed and re-added, and two CloseEventRoomFromTrigger. After two restarts it carries three. CloseEventRoom only sets the door active, so the extra calls are harmless for now. Still, the delegate list grows without bound. The asymmetry is the kind of drift that comes from keeping two hand-written copies of one rule.

I want a single method that owns all the handler wiring and takes a flag that says whether it is attaching or detaching. OnEnableBehavior calls it with true after creating the quests, and OnDisableBehavior calls it with false. Each branch keeps exactly the condition it has today. That matters because endCollider, startCollider and inputListener can legitimately be unset when their start or end type does not use them. Touching them unconditionally could throw where the present code does not.

Inside each branch I always remove the handler first and then add it back only when attaching. I considered an if/else that either adds or removes, but that writes every subscription line twice again, which is the duplication I am trying to get rid of. Removing a delegate that is not present is a no-op. So remove-then-maybe-add gives one line pair per handler. It also guarantees at most one subscription even if enable runs twice without a disable in between, which the present code does not guarantee.

The CloseEventRoomFromTrigger branch tests closeEventRoomWhenCrossingEndTrigger on both sides, like the other branches. If someone flips that public field while the challenge is enabled, the handler can still outlive the disable. That is the same constraint the other branches already have with startType and endType. I am rewording the doc comment on OnEnableBehavior so that it names all three settings and says that one method applies the shared tests. I am not reordering quest creation against the subscriptions in any way that matters. The quests are only enabled and listened to in EffectiveStartChallenge, so subscribing after creating them changes nothing observable.

Two smaller duplications belong to the same cleanup. The block that releases rewardSpawned through PoolManager.Release(rewardSpawned, false, true) and then nulls it appears in OnBeforeQuestDone and again in Restart. It becomes one private helper, and both places call it. The null check stays inside the helper, so Restart on a challenge whose reward never loaded still does nothing there.

The other duplication is the enterCollider pairing. StopChallenge and OnEndColliderEnter both check enterCollider, clear it, and call TryToSetPlayerCantTakeDamage(false). That pairing is the invariant that keeps the zero damage modifier added and removed once each, so it should live in one place. I am putting it in a helper next to StopChallenge. The OnStartColliderEnter comment about pairing each entry with one exit or stop stays true.

OnEndColliderEnter also repeats EndChallenge word for word: check RUNNING, change to SUCCEED, stop. It can simply call EndChallenge and then clear the no-damage modifier. Take a running challenge with the flag set. EndChallenge goes to SUCCEED and StopChallenge clears the flag and removes the modifier. The following clear then finds the flag false and does nothing, which matches the second block of the present code. Now take an INACTIVE challenge whose flag is set from a start-trigger entry. EndChallenge ignores the call and the clear removes the modifier, again as today. I am leaving OnChallengeQuestDone alone, because it goes to SUCCEED without the RUNNING guard. Routing it through EndChallenge would change its behavior.

Something similar probably holds for arenaManager.OnArenaDone. ChangeState adds EndChallenge on every entry into RUNNING when arenaManager and completeChallengeOnArenaEnd are set, and nothing removes it. EndChallenge's RUNNING guard makes the extra calls no-ops, though, and that subscription belongs to the state machine rather than to enable and disable wiring. I am keeping it out of this change.

A test should pin down the restart case. Build a trigger-start, trigger-end challenge, call Restart a few times, and then count the invocation list on the end collider's event, or count CloseEventRoom calls through a spy. Exactly one of each end-trigger handler should be present. The existing checks still apply unchanged: a crossing still yields SUCCEED, the go part of the UI still shows, and the event room door is still active afterwards. A second test should check that an INTERACT challenge still reacts to exactly one press after Restart re-enables its listener.

@@ -210,8 +210,9 @@
     }
 
     /// <summary>
-    /// The handlers subscribed here depend on startType and endType, and OnDisableBehavior removes
-    /// them by the same tests, so those settings must not change while enabled.
+    /// The handlers subscribed here depend on startType, endType and
+    /// closeEventRoomWhenCrossingEndTrigger, and SetChallengeHandlers applies the same tests on
+    /// enable and disable, so those settings must not change while enabled.
     /// </summary>
     public void OnEnableBehavior() {
         if (DA_GameRunManager.singleton.CurrentState == GameRunManager.EGameRunState.NOT_STARTED)
@@ -228,21 +229,12 @@
             // A fresh quest instance is made on each enable, because StopChallenge nulls the
             // previous one.
             challengeQuest = data.challengeQuest.CreateInstance();
-        } else if (data.endType == ChallengeGPEData.EEndType.TRIGGER) {
-            endCollider.StartCollidingEvent += OnEndColliderEnter;
-        }
-
-        if (closeEventRoomWhenCrossingEndTrigger)
-            endCollider.StartCollidingEvent += CloseEventRoomFromTrigger;
+        }
         
         if (data.hasBeforeQuest)
             beforeQuest = data.beforeQuest.CreateInstance();
 
-        if (data.startType == ChallengeGPEData.EStartType.TRIGGER) {
-            startCollider.StartCollidingEvent += OnStartColliderEnter;
-        } else if (data.startType == ChallengeGPEData.EStartType.INTERACT) {
-            inputListener.toRunOnPress += OnInteraction;
-        }
+        SetChallengeHandlers(true);
         
         challengeUI?.DisplayUI();
         pauseMenu = SingletonNoEdit<UIModuleManager>.singleton.GetModule("PauseMenu") as PauseMenu;
@@ -256,17 +248,37 @@
         challengeQuest = null;
         beforeQuest = null;
 
+        SetChallengeHandlers(false);
+        
+        challengeUI?.HideUI();
+    }
+
+    /// <summary>
+    /// Attaches or detaches every collider and input handler under one set of tests. Each handler
+    /// is removed first, so attaching never leaves more than one subscription behind.
+    /// </summary>
+    void SetChallengeHandlers(bool subscribe) {
         if (data.endType == ChallengeGPEData.EEndType.TRIGGER) {
             endCollider.StartCollidingEvent -= OnEndColliderEnter;
+            if (subscribe)
+                endCollider.StartCollidingEvent += OnEndColliderEnter;
+        }
+
+        if (closeEventRoomWhenCrossingEndTrigger) {
+            endCollider.StartCollidingEvent -= CloseEventRoomFromTrigger;
+            if (subscribe)
+                endCollider.StartCollidingEvent += CloseEventRoomFromTrigger;
         }
 
         if (data.startType == ChallengeGPEData.EStartType.TRIGGER) {
             startCollider.StartCollidingEvent -= OnStartColliderEnter;
+            if (subscribe)
+                startCollider.StartCollidingEvent += OnStartColliderEnter;
         } else if (data.startType == ChallengeGPEData.EStartType.INTERACT) {
             inputListener.toRunOnPress -= OnInteraction;
-        }
-        
-        challengeUI?.HideUI();
+            if (subscribe)
+                inputListener.toRunOnPress += OnInteraction;
+        }
     }
     
     #endregion
@@ -381,15 +393,22 @@
         challengeQuest?.RegisterOnFinishedListener(OnChallengeQuestDone, false);
         beforeQuest?.RegisterOnFinishedListener(OnBeforeQuestDone, false);
 
+        ClearStartTriggerNoDamage();
+        
+        beforeQuest = null;
+        challengeQuest = null;
+
+        data.onStopChallenge?.Execute(this);
+    }
+
+    /// <summary>
+    /// Removes the no-damage modifier added by a start-trigger entry, at most once per entry.
+    /// </summary>
+    void ClearStartTriggerNoDamage() {
         if (enterCollider) {
             enterCollider = false;
             TryToSetPlayerCantTakeDamage(false);
         }
-        
-        beforeQuest = null;
-        challengeQuest = null;
-
-        data.onStopChallenge?.Execute(this);
     }
 
     /// <summary>
@@ -409,14 +428,21 @@
     /// cannot be picked up afterwards.
     /// </summary>
     void OnBeforeQuestDone(QuestContract questContract) {
-        if(rewardSpawned != null) {
-            PoolManager.Release(rewardSpawned, false, true);
-            rewardSpawned = null;
-        }
+        ReleaseReward();
       
         questContract.RegisterOnFinishedListener(OnBeforeQuestDone, false);
         ChangeState(EState.FAILED);
         StopChallenge();
+    }
+
+    /// <summary>
+    /// Returns the spawned reward to the pool, if there is one.
+    /// </summary>
+    void ReleaseReward() {
+        if(rewardSpawned != null) {
+            PoolManager.Release(rewardSpawned, false, true);
+            rewardSpawned = null;
+        }
     }
 
     void OnInteraction(UserControllableSimple usrCtrl) {
@@ -445,14 +471,8 @@
     /// start-trigger entry.
     /// </summary>
     void OnEndColliderEnter(GameObject collidingObj, Collider2D collider) {
-        if (CurrentState == EState.RUNNING) {
-            ChangeState(EState.SUCCEED);
-            StopChallenge();
-        }
-        if (enterCollider) {
-            enterCollider = false;
-            TryToSetPlayerCantTakeDamage(false);
-        }
+        EndChallenge();
+        ClearStartTriggerNoDamage();
     }
 
     /// <summary>
@@ -630,10 +650,7 @@
         
         OnDisableBehavior();
         // The reward placed in the room is taken back, as the new reward load spawns another.
-        if(rewardSpawned != null) {
-            PoolManager.Release(rewardSpawned, false, true);
-            rewardSpawned = null;
-        }
+        ReleaseReward();
         // OnAwake draws and loads a new reward and resets to INACTIVE; OnEnableBehavior then
         // recreates the quests and handlers.
         OnAwake();
